The date range prompt can only be read from, never primed. Every time a report asks for a range, the dialog opens on All Dates with From one month back and To today. A user who just ran a report for a specific period has to choose Date Range and re-enter both dates again. Callers should be able to pass in the previous choice (all dates or a range, plus the From and To dates) before showing the dialog, and have it open on that. Callers that pass nothing should still get the current defaults.

Today the dialog exposes three read-only properties. `FromDate` and `ToDate` return the picker values and `AllDates` returns `optAllDates.Checked`. The one way in is the write-only `SetText`, which only fills the label. A caller that knows what the user picked last time cannot hand it back. The Crystal code builds a new `frmGetDateRangeWithoutButtons` each time, reads `AllDates`, `FromDate` and `ToDate` after it closes, and disposes it. So each prompt starts from the designer defaults.

Adding setters is only half of it. `frmGetDateRangeWithoutButtons_Load` unconditionally assigns `DateFrom.Value` to `DateTime.Now.AddMonths(-1)`. Load runs when the form is shown, which is after any caller has set properties on the freshly constructed form. A plain `FromDate` setter would therefore be silently overwritten. The default has to become conditional. I want a private flag, set by the `FromDate` setter, that Load checks before applying the one-month-back default. `ToDate` needs no such flag, because Load never touches `DateTo`. Its value comes from construction time and survives until the form is shown.

I also considered moving the default into the constructor and dropping the Load logic entirely. That would make setters work naturally. But it changes when "now" is sampled and rewrites behaviour that nothing asks to change. The flag keeps Load as the place where the default is applied and touches nothing for callers who never set a date.

For `AllDates`, the setter must select the right radio button rather than just flip `optAllDates.Checked`. Setting `optAllDates.Checked = false` would leave neither option checked. So `true` checks `optAllDates` and `false` checks `optDateRange`. Both buttons sit in `grpDateOptions` with default auto-check behaviour, so checking one unchecks the other. The existing `CheckedChanged` handlers both assign `grpDateRange.Visible = optDateRange.Checked`. Setting `AllDates = false` therefore also reveals the range pickers, with no extra code in the setter.

DateTimePicker throws `ArgumentOutOfRangeException` when `Value` is set outside `MinDate`..`MaxDate`. A caller restoring a stored value could easily hand over something like `DateTime.MinValue` from an uninitialised field, and a dialog that crashes before it opens is worse than one that ignores a bad default. So both date setters go through a small static helper that clamps the value to the given picker's bounds. The helper takes the picker as a parameter, so both `DateFrom` and `DateTo` share it and each respects its own limits. With default picker limits, `DateTime.MinValue` becomes the picker's minimum date instead of an exception.

Take two examples. A caller sets `FromDate` to 1 January 2020, `ToDate` to 31 January 2020 and `AllDates` to false before `ShowDialog`. Under the present code this does not compile, because the properties have no setters. Under the new code the dialog opens with Date Range selected and the range group visible. Load sees the flag and leaves From at 1 January 2020, and To shows 31 January 2020. Second example: a caller sets nothing, and today is 31 March 2024. Under both versions Load sets From to `AddMonths(-1)` of now, which clamps to 29 February 2024, and All Dates stays checked. The existing comment about clamping stays accurate, because that code path is unchanged apart from being wrapped in the condition.

A few edge cases. If a caller sets `FromDate` and also `AllDates = true`, the date is kept but hidden. That matches how the dialog behaves if the user switches back to All Dates. There is no validation that From is on or before To, and setters do not add one. Reversed ranges are already possible through the pickers, and checking them is a separate concern. The flag is set even when the value gets clamped, which is right: the caller expressed a choice, and replacing it with "one month back" would be more surprising than the clamped bound. The returned values still carry whatever time of day the caller supplied, as the getters return `Value` unchanged. The doc comment on `FromDate` currently says the time of day comes from `DateTime.Now` at load unless the user picks a date. That becomes false, so I will mention caller-set values there too.

The file's header comment describes the contract. It says callers read the three properties afterwards and that From is set one month back on load. Both statements need amending: callers may now set them beforehand, and the load default applies only when `FromDate` has not been set. `AllDates` keeps its "True by default" note, which remains accurate since the designer still checks All Dates.

Existing callers are unaffected. The Crystal code only reads `AllDates`, `FromDate` and `ToDate` and never sets them. The getters are unchanged and the flag stays false, so Load behaves exactly as now. The change is purely additive to the public surface, and no names change.

A test should construct the form, set `AllDates = false` and `FromDate` to a fixed date, then show and close it or invoke Load. It should assert that `FromDate` still returns the fixed date and that `AllDates` is false. A second case should leave everything unset and assert that `FromDate` falls on the same date as one month before now and that `AllDates` is true. A third should set `FromDate` to `DateTime.MinValue` and confirm that no exception is thrown and the value equals the picker's `MinDate`.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt for either all dates or a From/To range. OK and Cancel only set DialogResult, and
- * callers read AllDates, FromDate and ToDate afterwards. SetText fills the prompt label above the
+ * callers read AllDates, FromDate and ToDate afterwards. Callers may also set those three before
+ * showing the dialog to open it on an earlier choice. SetText fills the prompt label above the
  * options. The range pickers stay hidden until Date Range is chosen, and on load From is set one
- * month back.
+ * month back unless the caller has already set FromDate.
  */
 using System;
 using System.Drawing;
@@ -27,23 +28,47 @@
         private DateTimePicker DateFrom;
         private Label lblText;
         /// <summary>
+        /// Set by the FromDate setter so that Load keeps the caller's value instead of applying
+        /// the one-month-back default.
+        /// </summary>
+        private bool fromDateSet = false;
+
+        /// <summary>
         /// Returns the picker value with its time of day, which comes from DateTime.Now at load
-        /// unless the user picks a date.
+        /// unless the caller sets it before showing the dialog or the user picks a date.
+        /// Values outside the picker's range are clamped to its MinDate or MaxDate.
         /// </summary>
         public DateTime FromDate
         {
             get { return DateFrom.Value; }
-        }
+            set
+            {
+                DateFrom.Value = ClampToPicker(DateFrom, value);
+                fromDateSet = true;
+            }
+        }
+        /// <summary>
+        /// Values outside the picker's range are clamped to its MinDate or MaxDate.
+        /// </summary>
         public DateTime ToDate
         {
             get { return DateTo.Value; }
-        }
-        /// <summary>
-        /// True by default, because the designer checks All Dates.
+            set { DateTo.Value = ClampToPicker(DateTo, value); }
+        }
+        /// <summary>
+        /// True by default, because the designer checks All Dates. Setting it to false selects
+        /// Date Range, which also shows the range pickers.
         /// </summary>
         public bool AllDates
         {
             get { return optAllDates.Checked; }
+            set
+            {
+                if (value)
+                    optAllDates.Checked = true;
+                else
+                    optDateRange.Checked = true;
+            }
         }
 
         /// <summary>
@@ -62,6 +87,19 @@
 		public frmGetDateRangeWithoutButtons()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps a caller-supplied date inside the picker's bounds, since setting Value outside
+		/// MinDate..MaxDate throws.
+		/// </summary>
+		private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate)
+				return picker.MinDate;
+			if (value > picker.MaxDate)
+				return picker.MaxDate;
+			return value;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -237,11 +275,15 @@
 
         private void frmGetDateRangeWithoutButtons_Load(object sender, EventArgs e)
         {
-            DateTime CurrentDate = DateTime.Now;
-            // AddMonths keeps the day where it can and clamps it otherwise, so 31 March becomes
-            // the last day of February.
-            DateTime tempDate = CurrentDate.AddMonths(-1);
-            DateFrom.Value = tempDate;
+            // A FromDate set by the caller before showing the dialog wins over the default.
+            if (!fromDateSet)
+            {
+                DateTime CurrentDate = DateTime.Now;
+                // AddMonths keeps the day where it can and clamps it otherwise, so 31 March becomes
+                // the last day of February.
+                DateTime tempDate = CurrentDate.AddMonths(-1);
+                DateFrom.Value = tempDate;
+            }
         }
 	}
 }
